The outline thickness can only be tuned globally today. Every outline drawer takes its minimum and maximum spread from the shared visual settings, so crew, ship and module outlines all scale the same way with zoom. Some objects need a thicker or thinner outline than others to read well, and the only fix now is to change the global values for everyone. Each outline drawer should be able to use its own spread range, set in the inspector or from code. Drawers that do not opt in keep today's behaviour.

Right now `Update` reads `VisualSettings.Instance` and takes `outlineMinSpread` and `outlineMaxSpread` from it. If the instance is missing it falls back to 1 and 10. It then lerps between the two using the camera's normalised zoom, so an orthographic size at `zoomMin` gives the minimum and one at `zoomMax` gives the maximum. Nothing on the component can change that range. Every `OutlineDrawer` in the game, whether it sits on crew, on ships or on a `ShipModule`, shares one curve. A small sprite and a large hull get the same base spread before the per-sprite scaling further down.

What I want is an opt-in per-drawer range. I'll add a bool `overrideSpreadRange`, off by default, plus `overrideMinSpread` and `overrideMaxSpread`, each with a tooltip in the same style as `adjustToScreenResolution`. When the bool is set, `Update` uses those two values in place of the VisualSettings pair. Everything after that point stays as it is: the lerp, the screen-height correction, the packing, aspect and `Settings.UiScale` scaling, and the writes to the material. The override replaces only the two endpoints.

I considered a single multiplier on the final spread instead. It would be fewer fields, but it scales both ends by the same factor. It cannot, for instance, keep a close-zoom outline thin while letting it grow more at far zoom. The code already thinks in terms of a min/max pair, so mirroring that pair per instance is the natural fit. I also considered writing into VisualSettings from the drawer, but that is exactly the global coupling I'm trying to get away from.

Callers such as the hover-and-select scripts drive the drawer from code through `SetColor`, and that method calls `Update` directly. For symmetry I'll add `SetSpreadRange(min, max)`, which turns the override on, stores the values and refreshes. I'll also add `ClearSpreadRange()`, which turns it off again and refreshes. `SetSpreadRange` clamps the minimum to at least 0 and the maximum to at least the minimum. The inspector path gets the same rule through an `OnValidate`, so a designer typing a reversed range doesn't get an outline that shrinks as the camera zooms out. `OnValidate` doesn't need to call `Update` itself, because with `ExecuteInEditMode` the regular `Update` picks up the new values.

As an example, take the fallback case where VisualSettings is absent, so the range is 1 to 10. The camera's `zoomMin` is 10, `zoomMax` is 20 and the orthographic size is 15, so f is 0.5. Today the spread is 5.5. With a screen height of 1000 and `adjustToScreenResolution` on, that becomes 2.75 before the sprite scaling. With the override on and a range of 2 to 4, the same camera gives 3, and then 1.5 at a height of 1000. At size 10 the override gives 2 where today's code gives 1. At size 20 or beyond it gives 4, because Lerp still clamps f.

One edge case stays deliberately untouched. When `PerFrameCache.FindSceneCamera` returns nothing, or the camera has no `targetCamera`, `spreadFinal` stays at 1 and the range is never consulted. The existing comment about that fallback remains true, and the override has no effect in that situation. That seems right to me, because the override describes how spread follows zoom, and without a camera there is no zoom.

Compatibility is straightforward. The new fields default to off, with 1 and 10 as the starting values to match the current fallback. `Color` and `SetColor` keep their signatures and behaviour, so the hover-and-select callers compile and behave exactly as now. No saved data or shader property names change; the material still receives `_OutLineSpread` and `_OutLineSpreadAspect` as before.

A test should pin down a few things. With the override off, the spread matches what VisualSettings, or its 1/10 fallback, produces. With it on, a camera at `zoomMin` yields the override minimum and one at `zoomMax` yields the override maximum, before the screen-height correction and the sprite scaling. `SetSpreadRange(5, 2)` stores 5 and 5 rather than an inverted pair. `ClearSpreadRange` returns the drawer to the global range on the next `Update`.

@@ -20,6 +20,12 @@
 		public SceneCamera                cam                    = SceneCamera.Starmap;
 		[Tooltip("Camera zoom depends on window height. Ticking this takes that into account and adjusts spread accordingly")]
 		public bool                       adjustToScreenResolution = true;
+		[Tooltip("Use this drawer's own spread range instead of the global one from VisualSettings")]
+		public bool                       overrideSpreadRange      = false;
+		[Tooltip("Spread used at the camera's zoomMin when overrideSpreadRange is ticked")]
+		public float                      overrideMinSpread        = 1f;
+		[Tooltip("Spread used at the camera's zoomMax when overrideSpreadRange is ticked")]
+		public float                      overrideMaxSpread        = 10f;
 		[NotNull] private Material        material;
 		private const     string          SHADER_NAME              = "2DxFX/Standard/Outline Only";
 
@@ -37,6 +43,20 @@
 		public void SetColor(Color color)
 		{
 			SpriteRenderer.color = color;
+			Update();
+		}
+
+		public void SetSpreadRange(float min, float max)
+		{
+			overrideSpreadRange = true;
+			overrideMinSpread   = Mathf.Max(0f, min);
+			overrideMaxSpread   = Mathf.Max(overrideMinSpread, max);
+			Update();
+		}
+
+		public void ClearSpreadRange()
+		{
+			overrideSpreadRange = false;
 			Update();
 		}
 
@@ -59,8 +79,18 @@
 
 			// calculate spread
 			VisualSettings v = VisualSettings.Instance;
-			float spreadMin = v != null ? v.outlineMinSpread : 1f;
-			float spreadMax = v != null ? v.outlineMaxSpread : 10f;
+			float spreadMin, spreadMax;
+			if(overrideSpreadRange)
+			{
+				// per-drawer range replaces the global one; everything below stays the same
+				spreadMin = overrideMinSpread;
+				spreadMax = overrideMaxSpread;
+			}
+			else
+			{
+				spreadMin = v != null ? v.outlineMinSpread : 1f;
+				spreadMax = v != null ? v.outlineMaxSpread : 10f;
+			}
 			// If no matching scene camera is found, the spread starts at 1 before the sprite
 			// scaling below.
 			float spreadFinal = 1f;
@@ -135,5 +165,12 @@
 		{
 			SpriteRenderer.enabled = false;
 		}
+
+		void OnValidate()
+		{
+			// keep the override range sane when edited in the inspector
+			overrideMinSpread = Mathf.Max(0f, overrideMinSpread);
+			overrideMaxSpread = Mathf.Max(overrideMinSpread, overrideMaxSpread);
+		}
 	}
 }
